Warehouse lookups here work on one key at a time. A screen that needs several warehouses, such as the targets of one transfer or every warehouse in a handful of cities, has to loop over the calls itself, skip repeated IDs and stitch the separate tables together. Callers should be able to hand over a list of warehouse IDs, a list of warehouse IDs within one city (including the cross-area case), or a list of city IDs, and get a single table back. Repeated keys must not produce repeated rows, and the existing single-key lookups must behave as they do now.

Each lookup by ID in this class takes one key and returns one DataTable. QueryStoreHouseInfoById sends a single @ID to SH_AssetStoreHouse_GetByID, its sibling with a city sends one @ID together with @HouseId and @IsCrossArea, and QueryStoreHousesByHouseID sends one @HouseId. Nothing there accepts a list, so a caller with several keys has to write the loop, the check for repeats and the joining of tables itself. That work belongs next to the queries, because the rules for combining the results are the same whichever key is used.

I want three list forms that mirror the three single-key calls: warehouse IDs with an optional SqlConnection, warehouse IDs inside one city with the cross-area flag, and city IDs. The first two share the name QueryStoreHouseInfoByIds and differ in their second argument, just as the single-key pair does. The city form is QueryStoreHousesByHouseIDs. New names, rather than extra parameters on the present methods, mean that existing calls keep binding to exactly what they bind to now.

The obvious alternative is one round trip with an IN list or a table-valued parameter. That needs either a new stored procedure, which this class cannot supply on its own, or a hand-built filter that depends on column names I would be guessing at. Running the existing single-key query once per distinct key costs more round trips, but it guarantees that every row has the same columns and the same filtering as the single lookup. The lists I have in mind are short, a transfer's targets or a few cities, so I accept that cost and say so in the class header.

The combining goes into one private generic helper, MergeLookups, which takes the keys and a function that looks up one key. It walks the distinct keys in the order given and merges each result into one table. DataTable.Merge adds missing columns when the target has none yet, so starting from an empty table works and the first lookup sets the columns. Without a primary key on the tables, which is probably what these procedures yield, Merge simply appends rows. That is why repeats have to be dropped by key before querying and cannot be left to the merge.

Take the IDs 12, 7, 12. With the present methods that is three calls and three tables, and joining them naively puts warehouse 12 in twice. With the new method, 12 is looked up, then 7, and the second 12 is skipped, so the table holds the row for 12 followed by the row for 7. If 7 does not exist, its lookup should contribute no rows and only 12 remains. The result is therefore not positional, and a caller has to match rows by their ID and not by index.

City IDs are strings here, and they are bound as text, so the list form needs a little more care. For "3", " 3", "" and "5", comparing the raw strings would treat the first two as different cities and return the warehouses of city 3 twice, and the blank entry would cause a pointless query. I trim each entry and skip blanks before the distinct step, which leaves "3" and "5" and two lookups. The single-key method still passes its string through untouched, since its callers get what they get today.

An empty list, or a city list with only blanks, runs no query and returns a table with no rows and no columns. Looping over its rows is safe, but reading its columns by name is not, so the helper's comment states this. I do not want to run a dummy query just to obtain a schema. A null list fails with the ArgumentNullException that the LINQ operators raise, which is reasonable for a mistake in the calling code.

The connection form passes the same SqlConnection to every lookup, so all the reads run on the caller's connection. This relies on ProcByID leaving that connection usable for the next call. It probably does, given that the caller supplies it, but I should check that before relying on it with more than one ID. The header comment also counts the calls that accept a connection, and that count becomes three.

Tests should pin down that 12, 7, 12 gives one row per existing warehouse in the order 12, 7, that the cross-area flag reaches every lookup in the city form, that "3" and " 3" count as one city, and that an empty list gives an empty table without touching the database. A last check should compare a one-element list with the matching single-key call and find the same columns and rows.

@@ -1,12 +1,15 @@
 /*
  * Read-only warehouse lookups through stored procedures, each returning a DataTable from
- * StoreHouseNewData. Two of the calls accept a SqlConnection so the query can run on that
- * connection instead of the default data source.
+ * StoreHouseNewData. Three of the calls accept a SqlConnection so the query can run on that
+ * connection instead of the default data source. The lookups that take a list of keys run the
+ * matching single-key query once per distinct key, so they are meant for short lists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using BelleRia;
 using BelleRia.Base;
 using BelleRia.Ado;
@@ -26,6 +29,15 @@
         }
 
         /// <summary>
+        /// 按多个仓库ID取仓库，合并为一个表（重复ID只查一次）
+        /// </summary>
+        public DataTable QueryStoreHouseInfoByIds(IEnumerable<long> ids, SqlConnection conn = null)
+        {
+            // Every lookup runs on the same connection when one is given.
+            return MergeLookups(ids, id => QueryStoreHouseInfoById(id, conn));
+        }
+
+        /// <summary>
         /// 按仓库ID及所属城市取仓库，isCrossArea 为真时到该城市的分库查询（调拨调入仓库）
         /// </summary>
         public DataTable QueryStoreHouseInfoById(long id, long houseID, bool isCrossArea = false)
@@ -36,6 +48,14 @@
             // The flag is sent as a Bit; with the default false the procedure receives 0.
             pl.addParameter("@IsCrossArea", SqlDbType.Bit, 1, isCrossArea);
             return StoreHouseNewData.Proc("SH_AssetStoreHouse_GetByIDAndHouse", pl);
+        }
+
+        /// <summary>
+        /// 按多个仓库ID及所属城市取仓库，isCrossArea 含义同上
+        /// </summary>
+        public DataTable QueryStoreHouseInfoByIds(IEnumerable<long> ids, long houseID, bool isCrossArea = false)
+        {
+            return MergeLookups(ids, id => QueryStoreHouseInfoById(id, houseID, isCrossArea));
         }
 
         /// <summary>
@@ -73,11 +93,36 @@
         }
 
         /// <summary>
+        /// 多个城市下的仓库，合并为一个表（忽略空白项，重复城市只查一次）
+        /// </summary>
+        public DataTable QueryStoreHousesByHouseIDs(IEnumerable<string> houseIDs)
+        {
+            // Trim first, so that "3" and " 3" count as the same city.
+            IEnumerable<string> keys = houseIDs
+                .Where(houseID => !string.IsNullOrWhiteSpace(houseID))
+                .Select(houseID => houseID.Trim());
+            return MergeLookups(keys, QueryStoreHousesByHouseID);
+        }
+
+        /// <summary>
         /// 城市默认开票信息
         /// </summary>
         public DataTable QueryInvoiceInfoByHouseID(string houseID)
         {
             return StoreHouseNewData.ProcByID("SH_AssetStoreHouse_GetInvoiceInfo", "@HouseId", houseID, null);
         }
+
+        /// <summary>
+        /// 逐个查询不重复的键，并按传入顺序合并结果
+        /// </summary>
+        private static DataTable MergeLookups<TKey>(IEnumerable<TKey> keys, Func<TKey, DataTable> lookup)
+        {
+            // The first lookup brings in the columns. With no keys nothing is queried and the
+            // table has neither rows nor columns.
+            DataTable result = new DataTable();
+            foreach (TKey key in keys.Distinct())
+                result.Merge(lookup(key));
+            return result;
+        }
     }
 }
